The live number boxes can only be changed by retyping. Trying a slightly larger or smaller value while watching the preview means selecting digits and typing again for every attempt.

Up and Down should step the value by 1, by 10 with Shift and by 0.1 with Ctrl. Steps stay within the box's minimum and maximum and reach the preview at once, as typing does. They should also work while the box holds invalid text, continuing from the last applied value. A step does not count as the end of editing. Read-only boxes and other modifier combinations stay as they are.

The box exists for live preview: every valid text change goes straight to apply, so the user sees the result while typing. What is missing is a way to move a value relative to where it stands. The only key the control reacts to is Enter, because the KeyDown handler returns for everything else. Someone who wants to see whether 1.6 looks better than 1.5 has to place the caret, delete a digit and type another, and then do it again for 1.7.

Up and Down are the natural keys for this, since the box holds one number on one line and vertical caret movement has little use there. I want three step sizes, because the ranges in the program differ widely. A speed runs from 0.1 to 8, a position from 0 to 100, and one duration goes up to 604800. A plain step of 1 suits the middle ground, 10 with Shift covers distance, and 0.1 with Ctrl gives the fine control a speed needs. Deriving the step from maximum minus minimum would be useless for that duration, and an extra parameter would leave every existing box without the feature until each call is revisited.

The tempting shortcut is to write the new number into input.Text and let TextChanged do the rest. That sends the value through the "0.###" format and back through the parser before it is applied. With a maximum of 1.6667, a step that lands on the bound would be written as 1.667, which is above the maximum, so it would be refused and painted salmon. I would rather apply the number itself and write the text afterwards.

That calls for a split in TryCommit, which at present parses the text and then checks and applies the result in one body. The range check, the comparison with last, the call to apply and the handling of InvalidDataException do not depend on text at all. I move them into a function that takes a number, and TryCommit ends by handing its parsed value over. Typed input passes through the same checks in the same order as before, and a step gets the same treatment without a second copy of the rules.

The starting point for a step is last, the last applied value, and not the text. When the text is valid the two normally agree, because typing has already applied it. When the text is "abc", or a number beyond the bound, last is the value the box fell back on when it refused that input. With last at 2 and "abc" in the box, the border is salmon today and Up does nothing in this handler. With the change, Up applies 3, shows 3 and clears the border.

Take a speed box with bounds 0.1 and 8 standing at 1.5. Now, the handler ignores Up whatever the modifier. Afterwards, Up gives 2.5 and Ctrl with Up gives 1.6, while Shift with Up computes 11.5 and stops at 8. At a bound the clamped target equals last, so apply is not called again. A bitrate box at its minimum of 0.25 computes -0.75 on Down, is brought back to 0.25 and leaves its target alone.

Repeated steps of 0.1 have the usual binary problem: 0.2 plus 0.1 is 0.30000000000000004. The box would show 0.3 while the target held something else, and the error could build up as the key repeats. I round the sum to three decimals, the precision the box displays, and only then apply the bounds, so a bound with more decimals is still reached exactly. The price is that a value with a longer fraction, say 2.3456, becomes 3.346 after one step. That matches what the user reads. I use Math.Min and Math.Max for the bounds because Math.Clamp throws when the minimum exceeds the maximum, while the existing check simply refuses the value.

Writing the text back needs the formatting guard, or TextChanged would treat it as user input. Finish already does exactly that rewrite, so I take it out into a shared function. In Finish the call sits inside the try, so finish still runs if reading the value or formatting it throws, and formatting is reset before finish is called. The one small shift is that readValue is now evaluated just before the guard is set, which should matter to nobody unless a reader changes the box itself.

After a successful step I clear pending, because the typed text has been replaced and there is nothing left to commit. A step does not call finish. The callers pass an action there that probably closes an edit, and holding an arrow key should not fire it dozens of times; Enter, focus loss or unloading still does. If apply refuses a step with InvalidDataException, the text and border stay as they were, since the box still shows what it showed before the key was pressed.

The key has to be caught in PreviewKeyDown. A TextBox has its own handling for arrow keys, which probably runs before an instance KeyDown handler and may mark the event handled. A read-only box must not change through this route, so it is skipped, and combinations such as Ctrl with Shift are left unhandled. Whether any window that hosts these boxes claims the arrow keys earlier still has to be checked.

A test should pin the three step sizes in both directions, the stop at each bound with no extra call to apply, and stepping out of invalid text. It should also take several 0.1 steps from 0.1 and compare for exact equality with 0.3, and confirm that finish is not called until Enter. A target that adjusts its value through readValue deserves one case as well: the box must show the adjusted number, and the next step must start from it.

@@ -3,6 +3,8 @@
  * minimum to maximum, and passed to apply right away. Invalid text gets a salmon border and leaves
  * the last applied value unchanged. Enter, loss of focus or unloading calls Finish, which commits
  * pending text, rewrites the box in "0.###" format and calls finish.
+ * Up and Down step the last applied value by 1, with Shift by 10 and with Ctrl by 0.1, and stop at
+ * minimum and maximum. A step is applied right away, like typing, and does not call finish.
  */
 using System.Globalization;
 using System.IO;
@@ -15,7 +17,7 @@
 
 /// <summary>
 /// A light numeric entry for live preview geometry. Valid values are applied while typing;
-/// the text is normalised when editing ends.
+/// the text is normalised when editing ends. Up and Down step the value within its bounds.
 /// </summary>
 internal static class LiveNumberInput
 {
@@ -46,18 +48,23 @@
                     CultureInfo.InvariantCulture,
                     out parsed))
                 return false;
-            if (!double.IsFinite(parsed) || parsed < minimum
-                || parsed > maximum) return false;
+            return TryApply(parsed);
+        }
+        // Shared by typed text and arrow-key steps, so both obey the same bounds and rejections.
+        bool TryApply(double candidate)
+        {
+            if (!double.IsFinite(candidate) || candidate < minimum
+                || candidate > maximum) return false;
             // An InvalidDataException from apply or readValue counts as rejected input; any other
             // exception propagates.
             try
             {
                 // apply runs only when the value changes. last is read back through readValue, so
                 // an adjustment made by the target becomes the new baseline.
-                if (parsed != last)
+                if (candidate != last)
                 {
-                    apply(parsed);
-                    last = readValue?.Invoke() ?? parsed;
+                    apply(candidate);
+                    last = readValue?.Invoke() ?? candidate;
                 }
                 input.ClearValue(Control.BorderBrushProperty); return true;
             }
@@ -68,22 +75,40 @@
             if (pending)
                 TryCommit();
             pending = false;
+            try
+            {
+                Rewrite(readValue?.Invoke() ?? last);
+            }
+            finally
+            {
+                // finish runs even if formatting throws. Finish can run more than once, for
+                // example on focus loss and then on unload, and each run calls finish.
+                finish();
+            }
+        }
+        void Rewrite(double shown)
+        {
             // Setting formatting stops the TextChanged handler from treating this rewrite as user
             // input.
             formatting = true;
             try
             {
-                input.Text = (readValue?.Invoke() ?? last)
-                    .ToString("0.###", CultureInfo.CurrentCulture);
+                input.Text = shown.ToString("0.###", CultureInfo.CurrentCulture);
                 input.ClearValue(Control.BorderBrushProperty);
             }
-            finally
-            {
-                formatting = false;
-                // finish runs even if formatting throws. Finish can run more than once, for
-                // example on focus loss and then on unload, and each run calls finish.
-                finish();
-            }
+            finally { formatting = false; }
+        }
+        void Step(double delta)
+        {
+            // Starting from last lets a step leave invalid text behind. Rounding to the displayed
+            // three decimals keeps repeated 0.1 steps from drifting.
+            double target = Math.Max(minimum,
+                Math.Min(maximum, Math.Round(last + delta, 3)));
+            if (!TryApply(target)) return;
+            // The rewrite replaces any typed text, so nothing is left to commit.
+            pending = false;
+            Rewrite(last);
+            input.CaretIndex = input.Text.Length;
         }
         input.TextChanged += (_, _) =>
         {
@@ -93,6 +118,21 @@
         };
         input.LostKeyboardFocus += (_, _) => Finish();
         input.Unloaded += (_, _) => Finish();
+        // The preview event is used because the TextBox handles arrow keys itself.
+        input.PreviewKeyDown += (_, e) =>
+        {
+            if (input.IsReadOnly || (e.Key != Key.Up && e.Key != Key.Down)) return;
+            double size = e.KeyboardDevice.Modifiers switch
+            {
+                ModifierKeys.None => 1,
+                ModifierKeys.Shift => 10,
+                ModifierKeys.Control => 0.1,
+                _ => 0
+            };
+            if (size == 0) return;
+            Step(e.Key == Key.Up ? size : -size);
+            e.Handled = true;
+        };
         input.KeyDown += (_, e) =>
         {
             if (e.Key != Key.Enter) return;
